The bridge tests mostly follow the path where the native side says yes. Nothing checks a declined rating prompt, an ad answer that arrives when no show is waiting, or an answer of the wrong kind. Nothing checks that video setup keeps being asked for until it is reported ready, or that the RateNumber limit starts over in a new run. Quitting without a pause, a stopped gift timer, and more of the interstitial and hour-range rules are also untested. Cover these paths so a change to how the bridge reads native answers cannot slip through.

Today each test follows mostly one path through a feature. The interstitial test shows an ad and answers it. The rating test answers every prompt as rated. The run-time test pauses before it quits. The gift test runs a live timer. Video setup is asked once, reported ready, then asked again. Most of the "no", "not now" and "nothing waiting" answers the native side can send are not pinned down. The bridge is mostly about handling exactly those answers, because it sits between game code and messages that can arrive in any order.

I want the gaps covered without loosening anything already checked. Some existing checks can be made stricter along the way. Everything I call is already driven somewhere in this file: the public methods on AndroidSDK.Instance, the message names sent through Sdk.SendMessage, the Session members, and ZYTools.AnswerRated. Each new case rests on behaviour the current comments already state.

I start with shared helpers, because several new cases repeat what the existing ones do inline. The gift test writes out a loop of Frame followed by Update_ThreeMinutes. A Tick helper that runs n frames with the update after each lets the stopped-timer case say what it means. The run-time test reaches into the private start field by reflection. A StartedAgo helper taking a TimeSpan lets that test and a new quit case share one line. The existing call moves to the helper with the same 90 minutes, so its result does not change.

Pref throws KeyNotFoundException when a key is absent. A declined prompt may save nothing, or it may save something other than "True". I want a check that holds either way. A PrefText helper gives back the value's text, or null when the key is missing, using TryGetProperty on the parsed prefs. The declined test then only asserts that IsRated is not "True".

Video setup comes first. The existing test sends Call_InitVideoAd once, reports VideoInitSucc "1", asks again, and counts exactly one InitVideoAd line. That shows Start does not ask by itself. It also shows the ask stops after the report. It never shows that the ask repeats before the report, though the comment says setup is asked for until ready. The new case asks twice before the report and expects two lines. It then asks twice more after "1" and still expects two.

For the ad callbacks, the existing test shows that a second answer to the same show is dropped and that "closed" counts as failure for video. It leaves three things open. An answer that comes before any show has been made is one. Whether such a stray answer is held for the next show is another. Whether a video answer can settle a waiting interstitial is the third.

The new case covers those in order. It sends OnInterstitialAdClick "1" and OnVideoAdCallBack "1" with nothing waiting, and the list must stay empty. It shows an interstitial and sends a video "1", and the list must still be empty. It then ends the interstitial with "closed". The result must be "ad False", both because the earlier "1" answers were not kept and because a non-numeric answer counts as failure here as it does for video. A video show answered first by a stray interstitial "1" and then "0" must add "video False" only.

In the rating test, the fresh-session check matches only the start "ZYTools.RateWithTip title=RATE US！". The start test's comment says that with English and only a title parameter, the body is the default one, "Please give us a review.". A fresh session has no title parameter at all, so it should show the default title with that same default body. I make the check match the whole line and also count exactly one dialog after the player's own request. That is stricter, and it still passes on the assumption the comments make.

RateNumber is described as a limit per run, but only one run is tested. The new case uses FirstStartTime 85 minutes back, TimeInterval "80" and RateNumber "1". It asks twice in one kept session. It expects one dialog and the "评价不能展示" line, which the fresh-session case shows is logged for a refused automatic prompt. It then opens the same data folder again and expects one dialog there. I set ZYTools.AnswerRated to false first. It is a static that another test may have left true, and a rated prompt would stop every later prompt for good, which would hide the per-run reset.

The declined prompt is the missing half of the "rating is kept" test. With FirstStartTime a day back and default parameters, the existing test expects one dialog, so that setup is due. With AnswerRated false, Rate(got.Add, false) plus one frame should hand false to the waiting caller, and IsRated must not be "True". Because the player was not stored as having rated, a player-asked Rate(got.Add, true) must still open a second dialog and hand false again. The expected values are two dialogs and a got list of false, false.

For run time, the existing test pauses at 90 minutes (100 saved plus 90 gives 190). It then resumes and quits, and expects 190 because the short session adds zero. Quitting is never the first place the time is counted. The new case starts from RunTime 100 and sets the start 45 minutes and 50 seconds back. It quits with no pause, runs one frame, and expects HasQuit and RunTime 145. The 50 seconds also pin down that only whole minutes count, which the comment already claims. Today nothing tests a fraction that would round up if the code rounded instead of truncating.

For the gift timer, every case starts with if_timing 1. The new case starts with timing 754 and if_timing 0. It expects ShowTime to give "12:34", which is the mm:ss form the existing "02:05" uses, now with two-digit minutes. It expects if_timing to read false. After a hundred ticks, about 3.33 s by the Frame comment, it expects "12:34" still, because a stopped timer must not count down.

For the banner and interstitial rules I tighten what is there. After the unparsable "8 to 12" case, "0-23" must match at any hour. The existing "h-h" case already shows both ends of a range are inclusive, so a whole day covers every hour. The every-third-game sequence runs to seven sessions and must give true, false, false, true, false, false, true. That shows the pattern repeats and does not stop after the first two shows. The "0" value, expected to show every time, is now checked for sessions 0 to 3 instead of only the last one set. The "never" value is checked at session 0. That is a session that would show under a numeric setting, so a false there really comes from the bad value. I update the comment that names only sessions 0 and 3.

@@ -48,6 +48,31 @@
         /// </summary>
         static int Dialogs(Session s) { return s.Player.Log.Count(l => l.StartsWith("ZYTools.RateWithTip")); }
 
+        /// <summary>
+        /// Runs this many frames, calling Update_ThreeMinutes after each as game code would.
+        /// </summary>
+        static void Tick(Session s, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Frame(s);
+                AndroidSDK.Instance.Update_ThreeMinutes();
+            }
+        }
+
+        /// <summary>The text of a saved pref, or null when nothing has been saved under the key.</summary>
+        static string PrefText(Session s, string key)
+        {
+            JsonElement value;
+            return JsonDocument.Parse(s.SavedPrefs()).RootElement.TryGetProperty(key, out value) ? value.ToString() : null;
+        }
+
+        /// <summary>Sets the session's start back by this much (the clock can't be run on).</summary>
+        static void StartedAgo(TimeSpan ago)
+        {
+            typeof(AndroidSDK).GetField("start", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(AndroidSDK.Instance, DateTime.Now - ago);
+        }
+
         [Fact]
         public void StartInitialisesZYToolsLogsInAndTakesTheRemoteParameters()
         {
@@ -101,6 +126,21 @@
             Sdk.SendMessage("VideoInitSucc", "1");
             Sdk.SendMessage("Call_InitVideoAd", null);
             Assert.Equal(1, s.Player.Log.Count(l => l == "Android currentActivity.InitVideoAd()"));
+        }
+
+        [Fact]
+        public void VideoSetupIsAskedForOnEveryCallUntilReadyIsReported()
+        {
+            using var s = WithParams("{\"Video\": \"1\"}");
+            // Before any report, each ask reaches the activity again.
+            Sdk.SendMessage("Call_InitVideoAd", null);
+            Sdk.SendMessage("Call_InitVideoAd", null);
+            Assert.Equal(2, s.Player.Log.Count(l => l == "Android currentActivity.InitVideoAd()"));
+            // After the ready report, further asks stop at the bridge.
+            Sdk.SendMessage("VideoInitSucc", "1");
+            Sdk.SendMessage("Call_InitVideoAd", null);
+            Sdk.SendMessage("Call_InitVideoAd", null);
+            Assert.Equal(2, s.Player.Log.Count(l => l == "Android currentActivity.InitVideoAd()"));
         }
 
         [Fact]
@@ -128,6 +168,28 @@
         }
 
         [Fact]
+        public void AnswersWithNoShowWaitingAreDroppedAndDoNotCrossOver()
+        {
+            using var s = new Session();
+            var got = new List<string>();
+            // Answers arriving before any show have nobody to hand their result to.
+            Sdk.SendMessage("OnInterstitialAdClick", "1");
+            Sdk.SendMessage("OnVideoAdCallBack", "1");
+            Assert.Equal(0, got.Count);
+            // A video answer does not settle a waiting interstitial.
+            AndroidSDK.Instance.CAll_ShowInterstitialAd(b => got.Add("ad " + b));
+            Sdk.SendMessage("OnVideoAdCallBack", "1");
+            Assert.Equal(0, got.Count);
+            // The earlier "1" was not kept, and a non-numeric answer counts as failure here too.
+            Sdk.SendMessage("OnInterstitialAdClick", "closed");
+            // Nor does an interstitial answer settle a waiting video.
+            AndroidSDK.Instance.CAll_ShowVideoAd(b => got.Add("video " + b));
+            Sdk.SendMessage("OnInterstitialAdClick", "1");
+            Sdk.SendMessage("OnVideoAdCallBack", "0");
+            Assert.Equal(new[] { "ad False", "video False" }, got);
+        }
+
+        [Fact]
         public void RateAsksOnlyAfterTheIntervalAndUpToRateNumberTimesARun()
         {
             // A first start just now: not due, but a rating asked for by the player always opens.
@@ -139,7 +201,9 @@
                 // A refused automatic prompt logs this line and shows nothing.
                 Assert.True(fresh.Logged("评价不能展示"));
                 AndroidSDK.Instance.Rate(null, true);
-                Assert.True(fresh.Logged("ZYTools.RateWithTip title=RATE US！"));
+                // With no remote parameters both the title and the body are the defaults.
+                Assert.True(fresh.Logged("ZYTools.RateWithTip title=RATE US！ text=Please give us a review."));
+                Assert.Equal(1, Dialogs(fresh));
             }
 
             // First started 1 h 25 min ago, with an interval of 80 minutes and two prompts a run.
@@ -154,6 +218,30 @@
         }
 
         [Fact]
+        public void RateNumberCountsAfreshInEachRun()
+        {
+            var prefs = new Dictionary<string, object> { ["FirstStartTime"] = DateTime.Now.AddMinutes(-85).ToString() };
+            // Declined, so a prompt stays possible in the next run.
+            ZYTools.AnswerRated = false;
+            Application.systemLanguage = SystemLanguage.English;
+            string data;
+            using (var s = WithParams("{\"TimeInterval\": \"80\", \"RateNumber\": \"1\"}", prefs))
+            {
+                s.Keep = true;
+                data = s.Data;
+                AndroidSDK.Instance.Rate(null, false);
+                AndroidSDK.Instance.Rate(null, false);
+                // One prompt a run: the second is refused.
+                Assert.Equal(1, Dialogs(s));
+                Assert.True(s.Logged("评价不能展示"));
+            }
+            // The next run may ask once more.
+            using var again = new Session(data: data);
+            AndroidSDK.Instance.Rate(null, false);
+            Assert.Equal(1, Dialogs(again));
+        }
+
+        [Fact]
         public void RatingIsKeptHandsTrueToAWaitingCallerAndIsNeverAskedAgain()
         {
             // A day back is expected to be due even with default parameters, since the test counts
@@ -180,11 +268,31 @@
         }
 
         [Fact]
+        public void ADeclinedPromptHandsFalseIsNotKeptAndCanBeOpenedAgain()
+        {
+            var prefs = new Dictionary<string, object> { ["FirstStartTime"] = DateTime.Now.AddDays(-1).ToString() };
+            using var s = WithParams("{}", prefs);
+            // Set before each prompt, so the prompt is answered as declined.
+            ZYTools.AnswerRated = false;
+            var got = new List<bool>();
+            AndroidSDK.Instance.Rate(got.Add, false);
+            Frame(s);
+            Assert.Equal(new[] { false }, got);
+            // Whether or not anything is saved, the player is not stored as having rated.
+            Assert.False(PrefText(s, "IsRated") == "True");
+            // Not rated, so the player can still open the prompt.
+            AndroidSDK.Instance.Rate(got.Add, true);
+            Frame(s);
+            Assert.Equal(2, Dialogs(s));
+            Assert.Equal(new[] { false, false }, got);
+        }
+
+        [Fact]
         public void RunTimeAddsTheWholeMinutesOfEachSessionAcrossRuns()
         {
             using var s = WithParams("{}", new Dictionary<string, object> { ["RunTime"] = 100 });
             // The session began 90 minutes ago (the clock can't be run on; its start is set back).
-            typeof(AndroidSDK).GetField("start", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(AndroidSDK.Instance, DateTime.Now.AddMinutes(-90));
+            StartedAgo(TimeSpan.FromMinutes(90));
             Sdk.SendMessage("OnApplicationPause", true);
             // 100 saved plus 90 whole minutes gives 190, saved at the pause with no frame run.
             Assert.Equal(190, Pref(s, "RunTime").GetInt32());
@@ -195,6 +303,18 @@
             Assert.True(s.Player.HasQuit);
             Assert.True(s.Logged("Android currentActivity.AppQuit()"));
             Assert.Equal(190, Pref(s, "RunTime").GetInt32());
+        }
+
+        [Fact]
+        public void QuittingWithoutAPauseAddsOnlyTheWholeMinutesOfTheSession()
+        {
+            using var s = WithParams("{}", new Dictionary<string, object> { ["RunTime"] = 100 });
+            // 45 min 50 s ago: the 50 seconds must not round up to another minute.
+            StartedAgo(TimeSpan.FromSeconds(45 * 60 + 50));
+            AndroidSDK.Instance.CAll_AppQuit();
+            Frame(s);
+            Assert.True(s.Player.HasQuit);
+            Assert.Equal(145, Pref(s, "RunTime").GetInt32());
         }
 
         [Fact]
@@ -239,6 +359,19 @@
         }
 
         [Fact]
+        public void AStoppedGiftCountdownHoldsItsTime()
+        {
+            using var s = WithParams("{}", new Dictionary<string, object> { ["timing"] = 754, ["if_timing"] = 0 });
+            // 754 s shows as minutes and seconds, two digits each.
+            Assert.Equal("12:34", AndroidSDK.Instance.ShowTime());
+            Assert.False(AndroidSDK.Instance.if_timing);
+            // With the timer off, about 3.33 s of frames take nothing off.
+            Tick(s, 100);
+            Assert.Equal("12:34", AndroidSDK.Instance.ShowTime());
+            Assert.False(AndroidSDK.Instance.if_timing);
+        }
+
+        [Fact]
         public void BannerHoursAndInterstitialSessionsFollowTheRemoteParameters()
         {
             int h = DateTime.Now.Hour;
@@ -251,14 +384,19 @@
             // Text that does not parse as a range gives false rather than an error.
             AndroidSDK.TIME_RANGE = "8 to 12";
             Assert.False(AndroidSDK.Instance.JudgeTimeRange());
-
-            // Every third game, from the first.
-            Assert.Equal(new[] { true, false, false, true }, Enumerable.Range(0, 4).Select(n => { AndroidSDK.TheGameSession = n; return AndroidSDK.Instance.InterstitialIfShow(); }));
-            // With InterstitialNumber 2, sessions 0 and 3 show; "0" is expected to show every time
-            // and a non-numeric value never.
+            // Both ends are inclusive, so a range over the whole day matches at any hour.
+            AndroidSDK.TIME_RANGE = "0-23";
+            Assert.True(AndroidSDK.Instance.JudgeTimeRange());
+
+            bool[] Shown(int count) => Enumerable.Range(0, count).Select(n => { AndroidSDK.TheGameSession = n; return AndroidSDK.Instance.InterstitialIfShow(); }).ToArray();
+            // Every third game, from the first, and the pattern repeats.
+            Assert.Equal(new[] { true, false, false, true, false, false, true }, Shown(7));
+            // With InterstitialNumber 2, sessions 0, 3 and 6 show; "0" is expected to show every
+            // time and a non-numeric value never, not even in session 0.
             AndroidSDK.InterstitialNumber = "0";
-            Assert.True(AndroidSDK.Instance.InterstitialIfShow());
+            Assert.Equal(new[] { true, true, true, true }, Shown(4));
             AndroidSDK.InterstitialNumber = "never";
+            AndroidSDK.TheGameSession = 0;
             Assert.False(AndroidSDK.Instance.InterstitialIfShow());
         }
     }
